When a patient has tests filed partly under the PatientID and partly under the OID, GetSessions returns only the ones under the PatientID. The ones under the OID appear only in a later call, once the first group has been imported, so a single import silently leaves tests behind.

Let whoever constructs EtymoticDb choose to get both groups from one call, the PatientID sessions first. In that mode, an OID whose text is also some patient's PatientID must not be used, so that no foreign or repeated tests are returned. Existing callers keep today's behaviour without changes.

GetSessions works in two passes. The first pass asks EtymoticDbMeasurements for the sessions whose Patient column matches the patient number itself. The second pass looks up the patient by PatientID and asks again with that patient's OID as text. The comment above the lookup says that the second pass is also reached when every session of the first pass was already imported, so the OID serves purely as a fallback.

That rule is fine when a database files all tests of a patient under one key. It falls short when one patient has tests under both keys. The first pass then finds something new, and the OID is never tried in that call. Nothing in the result tells the caller that more sessions exist, because a partial list looks the same as a complete one.

Take a patient with PatientID "1001" and OID 7, with three new tests under "1001" and two under "7", and assume that each test forms its own session. Today GetSessions("1001", nothing excluded) returns three sessions. Only a second call that excludes those three reaches the OID and returns the other two. With the combined mode, the first call returns all five, and the three from "1001" come first.

I want this to be a choice and not a new default. An import that relies on the present results would suddenly receive more sessions per call, and for some databases that may be unwelcome. The choice also depends on how a given database was filled, which the code that constructs EtymoticDb is more likely to know than this class is. A constructor argument therefore fits better than an extra argument on GetSessions, which most likely implements a member of IMeasurementDb and should keep its signature.

The argument goes last and is optional, with the present behaviour as its default. The constructor is already called from a database connector factory and from a test whose last argument is InstrumentGraphType.SNR. Both keep compiling and get the fallback. I prefer a small enum to a bool, because a bare true at the end of six other arguments says nothing to a reader, while OidMatching.Combined does.

Combining the two keys brings a risk that I have to handle. The OID is a number turned into text, and a PatientID can be the same text. Suppose that the patient "1001" has OID 7 and another patient has PatientID "7". Asking the reader for "7" then returns tests that belong, as far as the database can tell, to the other patient. In the combined mode this would happen on every call for "1001", and not only when the first pass comes back empty, so I cannot ignore it.

The combined mode therefore checks whether any patient has the OID text as PatientID, and leaves the OID out if one does. In the example above, GetSessions("1001") returns only the sessions filed under "1001". Some tests that really belong to "1001" may stay behind in such a case, but a missing test is easier to put right than one stored under the wrong patient.

The same check covers a second case without extra code. If a patient has PatientID "7" and also OID 7, both keys are the same text, and a second pass would deliver every session twice. Looking up "7" finds that very patient, so the second pass is skipped and each session is returned once. A separate comparison of the two strings would be redundant.

The fallback has the same ambiguity today: when the first pass yields nothing new for "1001", it asks for "7" whoever else uses that text. I leave this as it is, because callers that pass no new argument must get exactly what they get now. Someone who is troubled by it can select the combined mode, which has the check. The enum comments describe the two modes separately, so the difference is easy to find.

The branch for the combined mode sits directly after the first pass. The first call to GetNotStoredSessions is made in both modes, so a null or empty patient number still runs into the same exception that the comment there describes. The exclusion list is the one that GetSessions has already turned into a list, and both passes use it. Sessions that were already imported are therefore dropped under either key.

The existing code checks the result of the reader for null, so I treat null as possible for both passes. The combined method starts with an empty list and appends whatever each pass delivers, which means that it returns an empty list where the fallback could return null. I copy the first result before I call the reader again. I have not checked whether the reader hands out a fresh collection on each call, and copying early makes that question irrelevant.

The lookup by PatientID is now needed in three places: the fallback, the search for the patient in the combined mode, and the check on the OID text. I move it into one private method and keep the expression in the same form, including the null test on PatientId. Using the same FirstOrDefault query for the check, instead of Any, means that the database provider only has to translate a query shape that it already handles. The price in the combined mode is up to two small patient queries per call, which seems acceptable next to reading the measurements.

One limit remains. If two rows share a PatientID, FirstOrDefault picks one of them, and only that row's OID is considered. The fallback already works this way, and I see no reason to give the new mode a different idea of who the patient is. If no row has the given PatientID, the combined mode returns the first-pass sessions alone. That is the right result for a number that is itself an OID, since the first pass has already matched it.

A test should pin down the default first: with sessions under both keys and no new argument, the first call still returns only those under the PatientID. In the combined mode it should check that both groups come back in order, that excluded sessions are missing from both, and that an unknown PatientID gives just the first pass. Two more cases matter most: an OID equal to another patient's PatientID must bring in no foreign sessions, and an OID equal to the patient's own PatientID must produce no duplicates.

@@ -2,7 +2,8 @@
  * Exposes the source Access database as both a patient source and a measurement source for the
  * import. The constructor validates its dependencies and binds the patient table once. GetPatients
  * streams converted patients from that table, while GetSessions creates an EtymoticDbMeasurements
- * on each call to convert a patient's tests and drop sessions that were already imported.
+ * on each call to convert a patient's tests and drop sessions that were already imported. An
+ * OidMatching value decides when tests filed under the patient's OID are returned as well.
  * Conversion failures are logged and counted instead of thrown, so one bad record does not stop
  * the rest.
  */
@@ -25,6 +26,26 @@
 
 namespace EtymoticDatabase
 {
+    /// <summary>
+    /// Says when GetSessions also looks for tests that are filed under a patient's OID instead of
+    /// the PatientID. It matters only for patients that have a PatientID, because the OID text
+    /// already is the identifier of all others.
+    /// </summary>
+    public enum OidMatching
+    {
+        /// <summary>
+        /// The OID is tried only when the PatientID gives no session that is still to be imported.
+        /// This is the default.
+        /// </summary>
+        Fallback,
+
+        /// <summary>
+        /// New sessions under the PatientID and under the OID are returned together. The OID is
+        /// left out when its text is itself the PatientID of a patient.
+        /// </summary>
+        Combined
+    }
+
     public class EtymoticDb : IPatientDb, IMeasurementDb
     {
         private readonly ITable<EtymoticPatient> m_etymoticPatients;
@@ -33,6 +54,7 @@
         private readonly Func<ITestData, string> m_getName;
         private readonly IPatientCreator m_patientCreator;
         private readonly InstrumentGraphType m_graphType;
+        private readonly OidMatching m_oidMatching;
 
         public EtymoticDb(
             string dbFilePath, 
@@ -40,7 +62,8 @@
             string errorMessageArgumentException,
             Func<ITestData, string> getName,
             IPatientCreator patientCreator,
-            InstrumentGraphType graphType)
+            InstrumentGraphType graphType,
+            OidMatching oidMatching = OidMatching.Fallback)
         {
             // Falls back to a generic text so that the log entry and the exception always carry a
             // message. The field keeps the caller's own value, because the measurement reader
@@ -66,6 +89,7 @@
             m_etymoticPatients = etymoticHandler.TableContent;
             m_errorMessageArgumentException = errorMessageArgumentException;
             m_graphType = graphType;
+            m_oidMatching = oidMatching;
         }
 
         public string FriendlySourceName => "ERO-SCAN DB";
@@ -83,6 +107,11 @@
             // The first pass matches the measurements' Patient column against the patient number
             // itself. GetNotStoredSessions throws if that number is null or empty.
             var notStoredSessions = etymoticDbMeasurements.GetNotStoredSessions(patientNumber, sessions);
+            if (m_oidMatching == OidMatching.Combined)
+            {
+                return AddOidSessions(etymoticDbMeasurements, notStoredSessions, patientNumber, sessions);
+            }
+
             if (notStoredSessions != null 
                 && !notStoredSessions.IsNullOrEmpty()
                 && notStoredSessions.Any())
@@ -93,12 +122,57 @@
             // This is also reached when every first-pass session was already imported. The second
             // pass tries the same patient's OID as text, so OID 7 is matched as "7". If no patient
             // has this PatientID, the first-pass result is returned.
-            var etymoticPatient = m_etymoticPatients.FirstOrDefault(p => null != p.PatientId && patientNumber == p.PatientId);
+            var etymoticPatient = FindByPatientId(patientNumber);
             if (etymoticPatient != null)
             {
                 notStoredSessions = etymoticDbMeasurements.GetNotStoredSessions(etymoticPatient.Oid.ToString(), sessions);
             }
             return notStoredSessions;
+        }
+
+        /// <summary>
+        /// Returns the first-pass sessions, followed by the new sessions that are filed under the
+        /// patient's OID. The result can be empty but is never null.
+        /// </summary>
+        private IEnumerable<IOaeSession> AddOidSessions(
+            EtymoticDbMeasurements etymoticDbMeasurements,
+            IEnumerable<IOaeSession> firstPassSessions,
+            string patientNumber,
+            List<SessionInfo> sessionsToExclude)
+        {
+            // The first pass is copied before the measurement reader is called again, so the
+            // second call cannot affect it.
+            var combinedSessions = new List<IOaeSession>();
+            if (firstPassSessions != null)
+            {
+                combinedSessions.AddRange(firstPassSessions);
+            }
+
+            var etymoticPatient = FindByPatientId(patientNumber);
+            if (etymoticPatient == null)
+            {
+                return combinedSessions;
+            }
+
+            // If the OID text is the PatientID of another patient, the tests under it belong to
+            // that patient. If it is this patient's own PatientID, the first pass has them already.
+            var oidText = etymoticPatient.Oid.ToString();
+            if (FindByPatientId(oidText) != null)
+            {
+                return combinedSessions;
+            }
+
+            var oidSessions = etymoticDbMeasurements.GetNotStoredSessions(oidText, sessionsToExclude);
+            if (oidSessions != null)
+            {
+                combinedSessions.AddRange(oidSessions);
+            }
+            return combinedSessions;
+        }
+
+        private EtymoticPatient FindByPatientId(string patientId)
+        {
+            return m_etymoticPatients.FirstOrDefault(p => null != p.PatientId && patientId == p.PatientId);
         }
 
         public IEnumerable<IPatient> GetPatients()
